The script-builder tests say they pin the exact SQL text and that any change to spacing or line endings will break them. The text searches do not keep that promise. The fragment positions in the ordering test and the `Assert.Contains` and `Assert.EndsWith` checks all compare using the current culture. As a result, a result can depend on the machine's locale and globalization library, and a generator that emits ignorable characters inside a fragment can still pass. Every fragment search in these tests should match character for character, the same on every platform.

The ordering fact finds four fragments with `script.IndexOf("...")`, using the overload that takes only a string. That overload is culture-sensitive: it compares with the current culture. The other checks in that fact, and the no-argument drop check, use xUnit's `Assert.Contains(string, string)` and `Assert.EndsWith(string, string)`. Those two-argument overloads also compare with `StringComparison.CurrentCulture`. The only exact checks in the file are the `Assert.Equal` calls, because xUnit compares strings ordinally there.

This matters because the header comment makes a precise claim. It says the fragments are literal SQL with CRLF breaks, so any change to spacing or line endings in the generator breaks the assertions. A culture-aware search does not compare code units. On .NET with ICU, which is the default on Linux and recent Windows builds, some characters are ignorable. Examples are a soft hyphen, a zero-width joiner, or an embedded null. A culture search skips them on both sides. Suppose the generator emitted "CREATE DATA", then U+00AD, then "BASE [SCHOOLDB]". `IndexOf("CREATE DATABASE [SCHOOLDB]")` would report a position for the database, and the ordering check would be satisfied. An ordinal search returns -1, the `0 <= database` part of the `Assert.True` fails, and the whole script is printed. A script with a stray character like that would probably be rejected by the server or would behave unexpectedly, so the test should catch it.

Line endings are the second concern. ICU treats "\r\n" as a single unit when it compares text, so `"\r\n".IndexOf("\n")` returns -1 under ICU and 1 under the older NLS path or an ordinal search. The fragments here all carry the full "\r\n" pair, so today they happen to match either way. Still, the outcome of a line-ending check should not depend on which globalization library the test host loads. The file's stated purpose is to pin CRLF output, so its searches should treat "\r" and "\n" as the separate characters the generator writes.

The fix is to pass `StringComparison.Ordinal` everywhere a fragment is searched. That means the four `IndexOf` calls, the seven `Assert.Contains` calls and the one `Assert.EndsWith`. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` goes at the top next to `System.Collections.ObjectModel`. xUnit has `Contains` and `EndsWith` overloads that take a `StringComparison`, so no helper is needed and each assertion stays readable in place.

I considered wrapping the searches in a small private helper such as a `Find(script, fragment)` method. It would shorten the lines but hide which comparison each assertion uses. Passing the comparison explicitly is the usual style for this problem and keeps each assertion readable on its own. I also considered `StringComparison.OrdinalIgnoreCase`. That would loosen the checks, because the expected text mixes `[INT]`, `sysdatetime()` and `rowguid` in specific cases, and loosening any check is exactly what I want to avoid. Plain `Ordinal` is the only choice that matches what the header says.

Nothing in the expected strings changes. Every fragment keeps its characters, including the doubled spaces in the `ADD  CONSTRAINT` lines and the `\r\n` sequences in the primary-key and `USE SCHOOLDB` fragments. The ordering condition in `Assert.True` stays the same. It still needs the first index to be at least 0 and each later one to be greater, and the comment explaining -1 for a missing fragment still holds for the ordinal `IndexOf`. The `Assert.Equal` checks in the drop, type-name, object-wrapping and import facts already compare ordinally, so I leave them alone.

Some long lines now spill past the width of the surrounding code, so I move the comparison argument to a continuation line indented one level further. A short comment above the `IndexOf` group and another above the first `Assert.Contains` explain why the comparison is spelled out, so nobody later removes it as noise. The no-argument drop check gets the same treatment. Its comment stays true: only the ending is checked, but now the ending has to be exactly "DROP DATABASE DALSALIO".

The header comment also needs updating. It currently implies exactness that the code did not deliver. After the change it can say that every search is ordinal, so the assertions fail on any difference in spacing, line endings or stray characters, whatever culture the tests run under.

For a well-formed script the results are identical under the old and new lines. For example, "[Photo] [VARBINARY] (MAX) NULL," is found at the same position by both a culture and an ordinal search when the generator writes exactly that text. The ordering assertion still sees database before schema, schema before table, and table before the procedure. The difference shows only when the generator output drifts in a way a culture comparison ignores, or when the host culture changes. In those cases the tests now fail instead of passing.

For edge cases, an empty fragment would match at 0 under both comparisons, but no fragment here is empty. A `null` script would throw from `IndexOf` either way, as it does now. I am not adding new facts. The purpose is to make the existing ones match what their comments already promise, and every existing check stays at least as strict as before.

@@ -2,9 +2,11 @@
  * Checks that the database script builder writes its parts in order: the database, then schemas,
  * then tables, then stored objects. It also fixes the exact text of drop scripts, column type
  * names, wrapped object scripts and import table names. Each fact builds its definitions inline
- * and compares the output with literal SQL fragments that use CRLF line breaks, so any change to
- * spacing or line endings in the generator breaks these assertions.
+ * and compares the output with literal SQL fragments that use CRLF line breaks. Every search is
+ * ordinal, so any change to spacing, line endings or stray characters in the generator breaks
+ * these assertions whatever culture the tests run under.
  */
+using System;
 using System.Collections.ObjectModel;
 using Helper;
 using Xunit;
@@ -32,25 +34,35 @@
 
             string script = DatabaseScript.GetScript(defn);
 
-            int database = script.IndexOf("CREATE DATABASE [SCHOOLDB]");
-            int schema = script.IndexOf("CREATE SCHEMA [Institution]");
+            // IndexOf with only a string compares by the current culture, which can skip
+            // ignorable characters and treats \r\n as one unit, so every position is found
+            // ordinally.
+            int database = script.IndexOf("CREATE DATABASE [SCHOOLDB]", StringComparison.Ordinal);
+            int schema = script.IndexOf("CREATE SCHEMA [Institution]", StringComparison.Ordinal);
             // This fragment includes the USE line, so the CREATE TABLE must directly follow a
             // switch to the new database.
-            int table = script.IndexOf("USE SCHOOLDB\r\nCREATE TABLE [Institution].[Student]");
-            int obj = script.IndexOf("CREATE PROCEDURE GetStudents");
+            int table = script.IndexOf("USE SCHOOLDB\r\nCREATE TABLE [Institution].[Student]",
+                StringComparison.Ordinal);
+            int obj = script.IndexOf("CREATE PROCEDURE GetStudents", StringComparison.Ordinal);
             // IndexOf gives -1 for a missing fragment, so the first index must be at least 0 and
             // each later one must be greater. The script is passed as the failure message so the
             // whole output is shown when the order is wrong.
             Assert.True(0 <= database && database < schema && schema < table && table < obj, script);
-            Assert.Contains("USE SCHOOLDB\r\nEXEC SCHOOLDB..sp_executesql N'CREATE SCHEMA [Institution];'", script);
-            Assert.Contains("[StudentID] [INT] NOT NULL,", script);
-            Assert.Contains("[NameOfStudent] [VARCHAR] (50) NOT NULL,", script);
-            Assert.Contains("[Photo] [VARBINARY] (MAX) NULL,", script);
-            Assert.Contains("CONSTRAINT [PK_Student] PRIMARY KEY CLUSTERED\r\n(\r\n[StudentID] ASC\r\n)", script);
+            // Assert.Contains also compares by the current culture unless told otherwise, so each
+            // fragment is matched ordinally, character for character.
+            Assert.Contains("USE SCHOOLDB\r\nEXEC SCHOOLDB..sp_executesql N'CREATE SCHEMA [Institution];'", script,
+                StringComparison.Ordinal);
+            Assert.Contains("[StudentID] [INT] NOT NULL,", script, StringComparison.Ordinal);
+            Assert.Contains("[NameOfStudent] [VARCHAR] (50) NOT NULL,", script, StringComparison.Ordinal);
+            Assert.Contains("[Photo] [VARBINARY] (MAX) NULL,", script, StringComparison.Ordinal);
+            Assert.Contains("CONSTRAINT [PK_Student] PRIMARY KEY CLUSTERED\r\n(\r\n[StudentID] ASC\r\n)", script,
+                StringComparison.Ordinal);
             // Defaults are expected for ModifiedDate and rowguid, named DF_ then the table then
             // the column, and the doubled spaces are matched literally.
-            Assert.Contains("ADD  CONSTRAINT [DF_Student_ModifiedDate]  DEFAULT (sysdatetime()) FOR [ModifiedDate]", script);
-            Assert.Contains("ADD  CONSTRAINT [DF_Student_rowguid]  DEFAULT (newid()) FOR [rowguid]", script);
+            Assert.Contains("ADD  CONSTRAINT [DF_Student_ModifiedDate]  DEFAULT (sysdatetime()) FOR [ModifiedDate]", script,
+                StringComparison.Ordinal);
+            Assert.Contains("ADD  CONSTRAINT [DF_Student_rowguid]  DEFAULT (newid()) FOR [rowguid]", script,
+                StringComparison.Ordinal);
         }
 
         [Fact]
@@ -61,7 +73,8 @@
             Assert.Equal("EXEC msdb.dbo.sp_delete_database_backuphistory @database_name = 'OLDDB'\r\nUSE master\r\n"
                 + "ALTER DATABASE OLDDB SET SINGLE_USER WITH ROLLBACK IMMEDIATE\r\nUSE master\r\nDROP DATABASE OLDDB", DatabaseScript.GetDropScript("OLDDB"));
             // With no argument, the database dropped is DALSALIO.
-            Assert.EndsWith("DROP DATABASE DALSALIO", DatabaseScript.GetDropScript());
+            Assert.EndsWith("DROP DATABASE DALSALIO", DatabaseScript.GetDropScript(),
+                StringComparison.Ordinal);
         }
 
         [Fact]
